The history policy holds only a kind and a depth, yet that pair is written out again in nearly every member. The builder and native constructors each assign both properties themselves, and the equality and hash code members each keep their own list of what counts. If the policy changes, one of those places is easily missed, and equal policies could then hash differently. State the pair once for construction and once for comparison, and drop the redundant branches. Construction and equality results must stay the same. The hash number itself may differ, as long as equal policies still share one.

The type carries two get-only properties, Kind and Depth, and almost everything around them is a restatement of that pair. The constructor taking a HistoryBuilder assigns both from the builder, and the one taking a DDS_HistoryQosPolicy assigns both from the native struct. Just above them sits a third constructor that ends in the same kind of assignment. Further down, GetHashCode feeds both values into a HashCode, and Equals compares both again by hand.

None of this misbehaves today. The trouble is that nothing ties the copies together. The pairing between Equals and GetHashCode worries me most: if someone adds a value to the comparison in one and forgets the other, two policies that compare equal could produce different hash codes, or policies that differ could be treated as equal. The compiler says nothing in either case. That matters beyond this type, because TopicQos adds its History to its own hash and also compares it in its equality, so a mismatch here would travel upwards.

For construction, the plain answer is chaining. Both internal constructors only work out a kind and a depth, so they can hand those two values to the constructor that already stores them. The builder one becomes an initializer passing data.Kind and data.Depth, and the native one passes the cast kind and native.depth. A ref parameter may be read in a constructor initializer, so the native case needs no temporary, and its signature keeps the ref that DataWriterQos, DataReaderQos, TopicQos and TopicBuiltinTopicData rely on when they pass native.history. Two arguments can only match the kind and depth constructor, so overload choice is not in doubt.

The comment about casting by underlying numeric value has to survive, since it records a real constraint: each HistoryKind member must share its number with the matching native kind, and ToNative depends on the same thing in reverse. With the body empty, it belongs above the constructor, next to the initializer that now holds the cast. I considered giving the cast its own pair of helper methods, but wrapping a single cast in a named method adds indirection without removing any repetition, so I leave it inline.

For comparison, I want one private member that says what makes up a policy's identity. A tuple property returning Kind and Depth does this, because a value tuple already supplies element-by-element equality and a matching hash code. Equals then compares the two tuples and GetHashCode asks the tuple for its hash. Anything added to that one property reaches both members at once. The property is private, so nothing outside the type can come to depend on it. I could instead have shortened Equals alone and left the hash as it is, but that would keep the two separate lists, which is exactly the weakness I care about.

The reference check in Equals can go as well. When both sides are the same object, the kind equals itself and the depth equals itself, so the comparison returns true anyway. The check saves comparing an enum and an int, which is not worth a branch. The null check must stay, since reading the tuple of a null argument would throw. The object overload keeps its cast with as, so a null or an object of another type still arrives as null and yields false.

Take a native struct with kind number 1 and depth 5. Under the present lines the constructor stores the HistoryKind whose value is 1 and a depth of 5, and under the new lines the same two values go through the initializer and end up in the same properties. Compare that policy with one of kind 1 and depth 8: today the kinds match, the depths do not, and the result is false. With the tuples, (1, 5) against (1, 8) is false too. Against a second instance of kind 1 and depth 5, both versions return true, and the hash codes of the two agree before and after.

One thing can change: the number GetHashCode returns. Today it comes from a HashCode fed with the two values in turn, and afterwards it comes from the tuple's own combination, which may or may not give the same figure depending on the runtime. Hash codes are only meant for use within a running process, so no caller should hold on to a particular number. It is probably worth checking that nothing stores one, though I would be surprised to find that.

Failure behaviour on construction holds too. A null builder fails today with a NullReferenceException when data.Kind is read, and it fails the same way when the initializer reads it. No range check on the depth exists in either internal constructor, and I add none, so whatever the native side or the builder supplies is still taken as it comes.

A test should pin the behaviour rather than the shape. It should build the same policy from arguments, from a builder and from a native struct, and assert that all three are equal and share a hash code. It should then vary only the kind, and only the depth, and expect inequality each time. Comparisons with null, with the same instance and with an unrelated object complete the set, expecting false, true and false.

@@ -23,23 +23,24 @@
         }
 
         internal History(HistoryBuilder data)
+            : this(data.Kind, data.Depth)
         {
-            Kind = data.Kind;
-            Depth = data.Depth;
         }
 
-        internal History(
-            ref DDS_HistoryQosPolicy native)
+        // The kind is cast by underlying numeric value, so each HistoryKind member must share its
+        // number with the matching native kind. ToNative relies on the same mapping in the other
+        // direction.
+        internal History(ref DDS_HistoryQosPolicy native)
+            : this((HistoryKind)native.kind, native.depth)
         {
-            // Cast by underlying numeric value, so each HistoryKind member must share its number
-            // with the matching native kind. ToNative relies on the same mapping in the other
-            // direction.
-            Kind = (HistoryKind)native.kind;
-            Depth = native.depth;
         }
 
         public HistoryKind Kind { get; }
         public int Depth { get; }
+
+        // The values that make up a policy's identity. Equals and GetHashCode both go through
+        // this, so they cannot disagree about what counts.
+        private (HistoryKind Kind, int Depth) Fields => (Kind, Depth);
 
         public History With(Action<HistoryBuilder> build)
         {
@@ -54,32 +55,12 @@
             native.depth = Depth;
         }
 
-        public override int GetHashCode()
-        {
-            var hc = default(HashCode);
-            hc.Add(Kind);
-            hc.Add(Depth);
-            return hc.ToHashCode();
-        }
+        public override int GetHashCode() => Fields.GetHashCode();
 
-        public override bool Equals(object other)
-        {
-            return Equals(other as History);
-        }
+        public override bool Equals(object other) => Equals(other as History);
 
-        public bool Equals(History other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Kind == other.Kind && Depth == other.Depth;
-        }
+        public bool Equals(History other) =>
+            other != null && Fields.Equals(other.Fields);
 
         /// <summary>
         /// Evaluated on every access, returning whatever TopicQos.Default currently holds for
